Opening the raid boss scene waits for the raid area data with no upper limit. If that data never arrives, the scene never counts as initialised and the player is stuck there. Allow a maximum wait to be set, after which the player is taken back to the village and other code can tell that the wait ran out. Unless a limit is set, waiting must work as it does today.

After `InitUIForRaid`, the init coroutine loops on `IsReceiveRaidBossArea()`, sleeping 0.1 seconds per pass, and sets `m_IsInit` only once that returns true. The loop has no other exit. If the area message is lost or never requested, the coroutine polls for as long as the scene lives and `m_IsInit` stays false. Code that waits on `IsInit()` then cannot tell a slow reply from one that will never come.

I want an optional limit on this wait, as a public field, `m_AreaWaitTimeout`, in seconds. Its default of zero means no limit, because I have no basis for picking a number that suits every connection, and a wrong guess would throw players out of a scene that is merely slow. When the limit passes, the controller sets a flag readable through `IsAreaWaitTimeout()`, calls its own `ReturnVilliage()` and ends the coroutine. Setting `m_IsInit` to true on expiry would be simpler, but it would claim that area data is present when it is not, and the dialogs probably rely on that data. Sending the request again from here is also possible, but the dialog issues `RequestRaidBossArea` with its own callback, so a second request from the controller could confuse that flow.

For the clock I use `Time.time`, not real time. `WaitForSeconds` runs on scaled time too, so the limit and the polling pause together. Real time would also keep counting while the app is suspended on a phone, and the player could be sent away on resuming before the reply had a chance to be handled. The clock starts after the UI is initialised, so time spent before that does not count against the data wait.

Take a limit of 10 with the wait starting at `Time.time` 5. Today, with no reply, the loop is still running at 15, at 60 and later. With the limit, the first pass at or after 15 sets the flag, returns to the village and stops, and `m_IsInit` remains false. If the reply is in by 8, the loop ends at the next check and `m_IsInit` becomes true as now. With the field at zero, the comparison is skipped and the no-reply case keeps waiting exactly as it does today. A negative value behaves like zero.

The loop condition is tested before the limit, so data that arrives just before a late pass still wins. The limit is checked about every 0.1 seconds, so expiry may come slightly after the configured value. The field is read on every pass, so it can be set after the component wakes. A test should pin down three cases: no limit and no reply leaves both queries false, a short limit and no reply makes `IsAreaWaitTimeout()` true while `IsInit()` stays false, and a reply within the limit gives the reverse.

@@ -24,6 +24,25 @@
 	///  是否已经初始化
 	/// </summary>
 	private bool m_IsInit = false;
+	
+	/// <summary>
+	/// 等待Raid区域数据的最长时间（秒），小于等于0表示一直等待
+	/// </summary>
+	public float m_AreaWaitTimeout = 0.0f;
+	
+	/// <summary>
+	/// 等待Raid区域数据是否已经超时
+	/// </summary>
+	private bool m_IsAreaWaitTimeout = false;
+	
+	/// <summary>
+	/// 等待Raid区域数据是否已经超时
+	/// </summary>
+	/// <returns><c>true</c> if the wait for the raid area data ran out; otherwise, <c>false</c>.</returns>
+	public bool IsAreaWaitTimeout()
+	{
+		return m_IsAreaWaitTimeout;
+	}
 	
 	/// <summary>
 	/// Determines whether this instance is init.
@@ -67,8 +86,17 @@
 		// 初始化UI
 		m_RaidAreaView.InitUIForRaid();
 
+		// 等待Raid区域数据
+		float waitStartTime = Time.time;
 		while (!m_RaidAreaModel.IsReceiveRaidBossArea())
 		{
+			// 超时则返回村庄，不标记为已初始化
+			if (m_AreaWaitTimeout > 0.0f && Time.time - waitStartTime >= m_AreaWaitTimeout)
+			{
+				m_IsAreaWaitTimeout = true;
+				ReturnVilliage();
+				yield break;
+			}
 			yield return new WaitForSeconds(0.1f);
 		}
 
